When a slow load is pending, the loading screen shows a fixed "Loading..." that cannot be changed. Callers cannot say what is being loaded, for example a new game versus a saved one. The text is also completely static, so while the old screens fade out the screen gives no sign that anything is still happening. We want two things. Callers should be able to pass their own message, and existing calls should keep working. The dots after the message should cycle so the screen looks alive. The text must stay centred where it is today and must not jump around as it animates.

Today the slow-load path in Draw declares a local constant, message, set to "Loading...". It measures that string with ScreenManager.Font, centres it with (viewportSize - textSize) / 2, and draws it white with an alpha taken from TransitionAlpha. Nothing about the text depends on time or on the caller. The only public entry point is the static Load(screenManager, loadNextScreen, loadingIsSlow), and it has no way to say what the message should be. So every slow transition in the game says exactly the same thing, and the picture is frozen apart from the half-second fade-in.

The waiting period is real. Load tells every existing screen to ExitScreen. Draw only sets otherScreensAreGone once this screen is Active and ScreenManager.GetScreens().Length == 1, so the message stays on screen for as long as the old screens take to transition off. After the flag is set, the next Update removes the screen and calls loadNextScreen, which probably blocks while content loads. The frame drawn just before that call is the one the player stares at. A message that moves during the lead-up, and that says what is coming, tells the player the game has not hung.

I want the caller's text to be the stem, with the dots supplied by the screen. I keep the existing Load signature exactly as it is, so that any code calling it with three arguments keeps compiling and behaving sensibly. I add a four-argument overload that takes the message, and the three-argument version forwards to it with a private default of "Loading". Overloading is better than an optional parameter. It keeps the existing method's signature byte-for-byte the same, so nothing that binds to it changes.

Callers will naturally write messages like "Loading..." or "Restoring game...". If I simply appended animated dots, those would read "Loading......". So the overload normalises the text once, before AddScreen. It trims surrounding whitespace and then strips trailing dots and spaces. "Loading..." and "Loading" therefore both become "Loading". A null or empty string, or one that is nothing but dots, falls back to the default stem. That last case matters because MeasureString would fail on null, and an empty stem would leave only a row of blinking dots. This is part of what the message means, not a general guard, so it belongs in the helper that turns the caller's text into the stem.

For the animation I need a clock. Update already receives gameTime. I add an animationTime TimeSpan field and accumulate gameTime.ElapsedGameTime into it right after base.Update, on every update until the hand-over. A fresh LoadingScreen is created on every Load, so the field starts at zero each time and nothing has to reset it.

The number of visible dots comes from that clock: the whole number of DotInterval steps elapsed, modulo MaxDots + 1. With a quarter-second interval and three dots, the cycle runs zero, one, two, three dots and then starts again, a full loop every second. At animationTime 0.6 s there are 6,000,000 ticks. Dividing by 2,500,000 gives 2, so the screen shows "Loading..". At 1.0 s the division gives 4, and 4 modulo 4 is 0, so it shows a bare "Loading". The first frame, at time zero, shows no dots. Under the present code all of these frames show "Loading...".

The layout is the subtle part. The old code measures the string it draws. If I kept doing that, the text would grow by a dot each step and the centring would shift it left by half a dot's width every quarter second, which is exactly the jitter the task rules out. So I measure a full message, the stem plus MaxDots dots, and centre that, then draw the shorter current string from the same top-left position. The stem never moves, and the dots fill in to the right. For the default stem the full message is "Loading...", the same string the old code measured. A 1280x720 viewport with text 200x40 in size still gives (540, 340), so screens that load with the three-argument Load keep their exact position. I update the worked-example comment to say it is the full message being measured.

I also considered pulling the drawing into its own method and driving the animation from a separate timer object. But Draw's slow-load block is already short and self-contained, and the rest of the screen keeps its timing in plain fields. Changing the message lines in place, plus one small method that returns the dot count, keeps the shape of Draw familiar. It also puts the layout rule next to the layout code.

Another option is to load on a background thread so the dots keep animating during the callback itself. That would change the contract of loadNextScreen. The callback adds screens through ScreenManager, which is probably not safe to touch off the main thread. It is also a far larger change than the task asks for. The dots animate during the whole fade-out of the old screens, which is the part the screen controls, and that is enough to show the game is running.

Edge cases: the dots share the colour built from TransitionAlpha, so they fade in with the stem. When loadingIsSlow is false, none of this is drawn, whatever message the caller passed. Passing a message only matters for slow loads, and the overload's summary says so. A stem with inner dots, like "v1.2 loading", keeps them, because only trailing dots are stripped. The dot count arithmetic uses long ticks before casting, so a screen left running for a long time cannot overflow the division. The modulo result always fits in an int.

Other things that have to change with it are the file header comment, which now describes a message the caller can supply and the cycling dots, and the comment in Load that spoke of both fields being set before AddScreen. There are now three: loadingIsSlow, loadNextScreen and the normalised message. The loadNextScreen field and its must-not-be-null note stay as they are.

A test should pin down the normalisation. "Loading...", "Loading" and "  Loading . . " all yield "Loading", while null, "" and "..." yield the default. It should also check the dot count at the interval boundaries: 0 at 0 s, 1 at exactly 0.25 s, 3 at 0.99 s and 0 again at 1.0 s. Finally, a layout check should confirm that the draw position depends only on the stem and never on the current dot count.

Visible changes for callers are small and intended. The three-argument Load now shows "Loading" followed by zero to three cycling dots instead of a fixed "Loading...", in the same place on screen. There is also a new overload that accepts a custom message. Nothing about when the hand-over happens or the order of removing the screen and calling loadNextScreen changes.

@@ -3,7 +3,8 @@
  * a new loading screen. Draw notices once that screen is the only one left and fully active, and
  * the following Update removes it and invokes the stored callback that adds the next screens. When
  * loadingIsSlow is set, it shows a centred message that fades in with the transition while it
- * waits.
+ * waits. The message text can be supplied by the caller, and a row of dots after it cycles from
+ * none to three, so the screen visibly keeps running while the old screens finish leaving.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        const string DefaultLoadingMessage = "Loading";
+        const int MaxDots = 3;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Text shown while a slow load is pending, without trailing dots; the dots are animated.
+        /// </summary>
+        string loadingMessage = DefaultLoadingMessage;
+
+        /// <summary>
+        /// Time this screen has been updated for, which drives the dot animation.
+        /// </summary>
+        TimeSpan animationTime;
 
         /// <summary>
         /// Callback run exactly once, after the old screens are gone. It must not be null, since
@@ -42,9 +57,21 @@
 
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen with the default message.
         /// </summary>
         public static void Load(ScreenManager screenManager, EventHandler<EventArgs> loadNextScreen, bool loadingIsSlow)
+        {
+            Load(screenManager, loadNextScreen, loadingIsSlow, DefaultLoadingMessage);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen, showing the given message if loading is slow. Trailing
+        /// dots in the message are dropped, since the screen animates its own; a null or empty
+        /// message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, EventHandler<EventArgs> loadNextScreen, bool loadingIsSlow,
+                                string message)
         {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -53,12 +80,27 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen();
 
-            // Both fields are set before AddScreen, so they are in place before the screen's first
-            // Update or Draw.
+            // All three fields are set before AddScreen, so they are in place before the screen's
+            // first Update or Draw.
             loadingScreen.loadingIsSlow = loadingIsSlow;
             loadingScreen.loadNextScreen = loadNextScreen;
+            loadingScreen.loadingMessage = TrimMessage(message);
 
             screenManager.AddScreen(loadingScreen);
+        }
+
+
+        /// <summary>
+        /// Removes surrounding spaces and trailing dots from a caller's message, so that
+        /// "Loading..." and "Loading" both become "Loading" before the dots are animated.
+        /// </summary>
+        static string TrimMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return DefaultLoadingMessage;
+
+            string trimmed = message.Trim().TrimEnd('.', ' ');
+            return trimmed.Length > 0 ? trimmed : DefaultLoadingMessage;
         }
 
 
@@ -71,6 +113,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the dot animation on every update until the hand-over.
+            animationTime += gameTime.ElapsedGameTime;
 
             // The flag is set in Draw, so the hand-over happens on the first Update after a frame
             // in which no other screen remained.
@@ -111,14 +156,17 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                // Lay the text out as if every dot were showing, so the message keeps its place
+                // instead of shifting left and right as the dots come and go.
+                string fullMessage = loadingMessage + new string('.', MaxDots);
+                string message = loadingMessage + new string('.', VisibleDotCount());
 
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // Takes half of the spare space on each axis; a 1280x720 viewport with 200x40 text
-                // gives (540, 340).
+                Vector2 textSize = font.MeasureString(fullMessage);
+                // Takes half of the spare space on each axis; a 1280x720 viewport with a full
+                // message 200x40 in size gives (540, 340), whatever the current dot count.
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // The alpha follows TransitionAlpha, so the message fades in together with the
@@ -131,6 +179,17 @@
                 spriteBatch.End();
             }
         }
+
+
+        /// <summary>
+        /// Number of dots to show: none for the first DotInterval, then one more for each
+        /// interval up to MaxDots, after which the cycle starts again.
+        /// </summary>
+        int VisibleDotCount()
+        {
+            long steps = animationTime.Ticks / DotInterval.Ticks;
+            return (int)(steps % (MaxDots + 1));
+        }
         #endregion
     }
 }
